The multiplayer scene can only be loaded as one room: two players, with this machine always player 1 and always the master client. The race UI already has four user ID labels and four rank tabs, and the circuit has eight start positions, but no scene fills more than two of them. Nor can anything be run from the side of a player who joined someone else's room. Tests and manual runs need a full four-player room and the same two-player room seen from the guest's seat. Both should be loadable by scene name. The existing "Multi" scene must stay exactly as it is.

Today Multi sets up the whole room by hand. It assigns PhotonNetwork.playerList a literal two-element array built with Player (1, "Me") and Player (2, "Rival"). It sets PhotonNetwork.player to the first entry and isMasterClient to true. It creates the Room with maxPlayers = 2. Everything after that reads from these values. The car loop walks PhotonNetwork.playerList and builds one car per player, named "Car" plus the ID. Each car is parked at (10 * ID, 0, -60), and its PhotonView has ownerId set to the ID and viewID set to ID * 1000 + 1. So the only thing tying the scene to two players and to local seat 1 is the handful of lines at the top of the method. The rest is already driven by the player list.

That makes the gap easy to see. The manager's userIDs array is sized to four labels, and RankTabs builds four tabs for the result window. Yet with a list of two, UserID2, UserID3 and the third and fourth rank tabs are never exercised. There is also no way to load the room as the non-master. PhotonNetwork.player is hard-wired to playerList [0] and isMasterClient to true. Any code path in the multiplayer manager that behaves differently for a guest, or for a car whose view is not isMine while the local one is elsewhere, can only be reached by editing the scene.

I want two more rooms, each selectable by name through Engine.Load: a full room of four, and Multi's room seen from player 2. The natural shape is to move the room-building body into one method that takes the number of players and the local player's ID. Multi, plus two new builders, then each call it with fixed arguments. Registration stays with method groups, exactly as Garage, SingleRace and Multi are registered now. That way I don't need to know the precise delegate type behind Engine.scenes. A lambda like () => MultiRoom (4, 1) would probably also work, but method groups match what is already there and say nothing new about the dictionary's type.

I considered an alternative: turn Multi itself into something taking parameters, and read the room size from some static setting before Load. That would make a scene's contents depend on state outside the scene name. It would also break the rule that a name is all Load needs. Separate registered names keep each scene reproducible from its name alone, which is what tests want. Both callers of Scenes.Register, the host and the game test, just call it once, so extra entries cost them nothing.

For player names I keep a small table indexed by ID - 1: "Me", "Rival", "Third", "Fourth". For two players this gives exactly the old pair, so Multi's customProperties ["playerID"] values stay "Me" and "Rival". In the guest room the names stay attached to the IDs rather than the seat: player 1 is still "Me" and player 2 is still "Rival". This is deliberate. The guest scene is meant to be the very same room as Multi, only with a different local seat. A player's account name does not change with who is looking. The table length also marks the upper bound of four, matching the four labels and tabs.

The car names follow the same principle. The existing line gives "Hatchback" to player.ID == 1 and "Coupe" to everyone else. I leave it alone and add a comment saying player 1 drives the Hatchback in every room, whichever seat is local. In the full room, Car2, Car3 and Car4 are all Coupes. That is fine for filling the UI, and it keeps Multi's cars untouched.

The local player and master flags become the two real decisions. PhotonNetwork.player is players [nLocalID - 1]. isMasterClient is nLocalID == 1, because player 1 is always the master in these rooms. A guest is therefore never the master client, which matches how a joined room behaves. PhotonNetwork.connected stays true. The room's maxPlayers becomes nPlayers. In Multi that is still 2. In the full room it is 4, so the room really is full rather than a two-seat room with four people in it. This assumes maxPlayers accepts an int. That is probably so, given how the Photon room type usually exposes it, but it still has to be checked against the Room class in this program.

I build the player array in a local variable and assign it to PhotonNetwork.playerList in one go, instead of indexing into PhotonNetwork.playerList while filling it. The original assigned a fresh array in a single statement. If playerList is a property, writing through its getter element by element would be an odd pattern to introduce. The local array also lets me pick the local player from it directly.

Several comments become false and have to be mended. The comment above the old player-list lines says player 1 is PhotonNetwork.player, so isMine holds only for ownerId 1. It now has to say that isMine holds for views whose ownerId is nLocalID. The comment inside the car loop names Car1 as the local car with view 1001 and Car2 as not local. That is true for Multi but backwards for the guest room. I rewrite it in terms of car n: it sits at (10n, 0, -60) with view n * 1000 + 1, Multi's local car is Car1, and MultiGuest turns that round. The remark that IsLocal reads the view in Start, a frame after the build, still holds, so I keep it. The one-line comment above Multi still describes Multi exactly, so it stays. Each new builder gets its own line in the same style.

Now some concrete values. Loading "Multi" before and after gives the same state. The player list is IDs 1 and 2 with playerIDs "Me" and "Rival". PhotonNetwork.player has ID 1, isMasterClient is true and maxPlayers is 2. Car1 is at (10, 0, -60) with view 1001 owned by 1, and Car2 is at (20, 0, -60) with view 2001 owned by 2, so only Car1's view is isMine. Loading "MultiFull" gives four players, "Me", "Rival", "Third" and "Fourth", with the local player still ID 1 and still master, and maxPlayers 4. Cars Car1 to Car4 wait at x = 10, 20, 30 and 40 with views 1001, 2001, 3001 and 4001. All four UserID labels and all four rank tabs now have a player to show. Loading "MultiGuest" gives the same two players and cars as Multi. The difference is that PhotonNetwork.player has ID 2 and isMasterClient is false, so Car2, with view 2001, is the one whose view is isMine.

Some edge cases. The start positions are not involved here, because the cars wait in the pit until their client puts them on the grid. Eight positions easily cover four players anyway, and the pit spacing of ten units along x keeps four cars apart. manager.startingPoints stays the one-element array it is today; I have no reason to touch it. The Seoul circuit registration, the room's CircuitName and reward properties, and all UI wiring run unchanged for every room size. I add no range checks inside the new method. Its only callers pass fixed, valid arguments, and a throw inside a builder would come after Load has already started replacing the scene. Instead, the doc comment states the two-to-four bound and that nLocalID must be one of the room's IDs.

A test should pin down several things. Loading "Multi" still yields exactly two players named "Me" and "Rival", with player 1 local and master. Loading "MultiFull" yields four cars, a room with maxPlayers 4, and only Car1 counted as local. Loading "MultiGuest" makes Car2 the local car and leaves isMasterClient false. A test should also check that an unknown name still throws before anything is destroyed, since registration only gains entries.

@@ -19,6 +19,10 @@
 		Engine.scenes ["Garage"] = Garage;
 		Engine.scenes ["SingleRace"] = SingleRace;
 		Engine.scenes ["Multi"] = Multi;
+		// Other rooms on the same track: all four seats taken, or Multi's room joined as the guest
+		// rather than the master.
+		Engine.scenes ["MultiFull"] = MultiFull;
+		Engine.scenes ["MultiGuest"] = MultiGuest;
 	}
 
 	/// <summary>
@@ -138,13 +142,42 @@
 	// One room on this machine: the local player (ID 1, the master) and a rival (ID 2).
 	static void Multi ()
 	{
-		// Player 1 is PhotonNetwork.player, so PhotonView.isMine holds only for views with ownerId
-		// 1.
-		PhotonNetwork.playerList = new[] { Player (1, "Me"), Player (2, "Rival") };
-		PhotonNetwork.player = PhotonNetwork.playerList [0];
-		PhotonNetwork.isMasterClient = true;
+		MultiRoom (2, 1);
+	}
+
+	// A full room of four on this machine: the local player (ID 1, the master) and three rivals
+	// (IDs 2 to 4), so every user ID label and rank tab has a player.
+	static void MultiFull ()
+	{
+		MultiRoom (4, 1);
+	}
+
+	// Multi's room seen from the rival's seat: the local player is ID 2, and ID 1 stays the master.
+	static void MultiGuest ()
+	{
+		MultiRoom (2, 2);
+	}
+
+	// The playerID of each player by ID - 1; the names go with the IDs, not with the local seat.
+	static readonly string[] playerIDs = { "Me", "Rival", "Third", "Fourth" };
+
+	/// <summary>
+	/// Builds a room of nPlayers players, IDs 1 to nPlayers, in which nLocalID is this machine's
+	/// player. The UI holds four user ID labels and the result window four rank tabs, so a room
+	/// seats two to four, and nLocalID is one of its IDs.
+	/// </summary>
+	static void MultiRoom (int nPlayers, int nLocalID)
+	{
+		PhotonPlayer[] players = new PhotonPlayer [nPlayers];
+		for (int i = 0; i < nPlayers; i++)
+			players [i] = Player (i + 1, playerIDs [i]);
+		// The local player is PhotonNetwork.player, so PhotonView.isMine holds only for views with
+		// ownerId nLocalID. Player 1 is always the master, so a guest is never the master client.
+		PhotonNetwork.playerList = players;
+		PhotonNetwork.player = players [nLocalID - 1];
+		PhotonNetwork.isMasterClient = nLocalID == 1;
 		PhotonNetwork.connected = true;
-		PhotonNetwork.room = new Room { maxPlayers = 2 };
+		PhotonNetwork.room = new Room { maxPlayers = nPlayers };
 		PhotonNetwork.room.customProperties ["CircuitName"] = "Seoul Loop";
 		PhotonNetwork.room.customProperties ["reward"] = 500;
 		// Registering takes the circuit's tree out of Engine.objects, so FindObjectsOfType and
@@ -184,12 +217,13 @@
 		// Each car waits in the pit, out of control, until its client puts it on the grid and starts it.
 		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
 			RCC_PlayerCarController car = Car<RCC_PlayerCarController> ("Car" + player.ID, new Vector3 (10 * player.ID, 0, -60));
+			// Player 1 drives the Hatchback in every room, whichever seat is local.
 			car.strCarName = player.ID == 1 ? "Hatchback" : "Coupe";
 			car.GetComponent<RCC_CarControllerV3> ().canControl = false;
 			car.user_id_pos = Obj ("UserIdPos", car).transform;
-			// Car1, at (10, 0, -60) with view 1001, is the local car; Car2, at (20, 0, -60) with
-			// view 2001, is not. IsLocal reads the view in Start, a frame after this build, so
-			// adding the view last is enough.
+			// Car n waits at (10n, 0, -60) with view n * 1000 + 1, so in Multi Car1 (view 1001) is the
+			// local car and Car2 (view 2001) is not, while MultiGuest turns that round. IsLocal reads
+			// the view in Start, a frame after this build, so adding the view last is enough.
 			PhotonView view = car.gameObject.AddComponent<PhotonView> ();
 			view.ownerId = player.ID;
 			view.viewID = player.ID * 1000 + 1;
